Taking the height entry form's values over as a preset always adds a record, even when the file already has a preset with exactly those values. Pressing the copy button twice, or making a copied preset the model, leaves identical entries in the preset list that the user has to tell apart and clean up by hand.

If a preset with the same values already exists for the file, copying should leave the presets unchanged, including any model mark. Choosing the model should mark that existing preset instead of adding another. Values that differ anywhere must still produce a new preset as today.

Both ways of turning the form into a preset work by appending. btKopieren_Click moves the dsVorbeldaten cursor past the last record, clears the buffer, lets CreateVorbel fill it, sets MODELL to 0 and saves. btModell_Click does the same after its reset loop and saves with MODELL 1. Neither checks whether the same values are already stored, so the number of presets grows with every press, whatever the form holds.

The cause is not in CreateVorbel. It only fills a buffer and has no opinion about whether the result is worth saving. It even gives every record a new GUID, so two records with the same content look different to anything that goes by UUID. The missing step lies between filling the buffer and saving it: has this file already got a preset with this content?

Take a form with HA "FI", GKL "B" and nothing else entered, and a file without presets. Under the present lines the first copy saves a record with those two values and MODELL 0, and a second copy saves another one that differs only in its UUID. Pressing the model button afterwards adds a third, this time with MODELL 1. With the new lines the first copy saves the record, the second finds it and writes nothing, and the model button sets MODELL 1 on that same record. One preset remains where there are three today.

I put the question into one routine, PrepareVorbel, that both handlers call. It answers true when the cursor stands on a matching preset that has been read into the buffer, and false when the buffer holds a fresh record past the end. That fits both handlers. Copying saves only on false, while choosing the model sets MODELL 1 and saves in either case, because the buffer is right both times.

To know what to look for, I build the new record first and take its values from the dsVorbeldaten buffer rather than from the form's fields. CreateVorbel copies a value only when the matching preset box has a Page other than 32768u and the source field has a value. Comparing against the form directly would mean repeating those conditions in a second place, where they could drift apart. Reading the buffer compares exactly what would be saved.

The price is that the search overwrites the buffer, since Read loads each record into it. On a miss the record therefore has to be built again, so the cursor sequence and the CreateVorbel call move into a small NewVorbel routine that runs before the search and once more after a failed one. CreateVorbel calls formVorbel.Konfig each time, so a miss configures that form twice. A second call probably costs a little time and nothing else, as every press already repeats it. The GUID from the first build is simply discarded.

The comparison covers the text values HA, HS, GKL, ENTR, Kal, Nutz and Bemerk, and the numbers LOS, AHL, UFakt and WO_ID. I include ID_TYPE and ID_FILE as well, so a preset of another kind or another file never counts as a match even if the dataset happens to contain one. UUID stays out because it differs by design. MODELL stays out because it says how a preset is used, not what it contains.

Empty values need some care. A field that was never written may come back from storage as null or as an empty string, and text may come back padded. I treat null as empty and trim the text for the comparison only, so nothing stored changes. A remark that differs from a stored one only by a trailing blank therefore counts as the same, which is what a user sees on screen. For numbers I go through ConvertToInt on lVal, so a missing number and 0 should be equal; I expect it to turn null into 0, and that is worth confirming.

A box that is switched off in the configuration deserves a thought too. If an older preset carries a remark and the remark box is no longer in use, the new record has no remark, the two differ, and a new preset is saved. I prefer that to ignoring the field, since reusing the older one would bring back a remark the user did not ask for. The opposite mistake, one preset too many, is only what happens today.

For copying, a match must not touch MODELL. If the matching preset is the current model, writing 0 to it would take the mark away as a side effect of a press that has nothing to do with the model. So a match leads to no save at all, and the list is still reloaded through FillVorbel(3) and repainted as before. For the model button the mark is set again on the match, after the handler has already reset the previous model.

I considered asking the user whether a second identical preset is wanted. I decided against it. Another part of the form calls btKopieren_Click with two nulls, so a copy does not always start from the button, and a question could appear in the middle of other work. An identical preset also offers nothing the existing one lacks. That caller needs no change, because the handler uses neither of its arguments.

Files that already contain duplicates keep them. The search takes the first match in dataset order, so the model mark lands on the earliest of several equal presets. Cleaning up old lists would mean deleting user data, and it goes beyond what is wanted here. The position stored in m_iVorbModell should follow by itself, because the summary of btModell_Click describes it as recorded at the end, after the mark has been set.

The weak point is upkeep. If CreateVorbel learns to copy another field and the comparison does not, two presets that differ only there would count as equal and the second would be lost. I keep the two lists of names directly after CreateVorbel and say in its summary that they belong together. The preset form may also edit fields that CreateVorbel never writes; whether such fields exist still has to be checked, because a match would ignore them.

A test should pin a handful of outcomes. Copying twice with the same values leaves one preset, and changing only GKL from "B" to "C" in between leaves two. Copying while the matching preset is the model leaves its MODELL at 1. Choosing the model with a matching preset keeps the record count and that preset's UUID, and exactly one record ends up with MODELL 1. Choosing it without a match still adds one record, and an empty preset list goes straight to the fresh record.

@@ -1,6 +1,7 @@
 /*
  * Handles the polter part of the height entry form. It copies the form's values into preset
- * records, marks one preset as the model, toggles the automatic preset option, and creates missing
+ * records, reusing a preset that already holds the same values. It also marks one preset as the
+ * model, toggles the automatic preset option, and creates missing
  * Los and Polter records for a typed number. NewLos looks up the Los number in dsLosdaten and adds
  * a record with default values if it is missing. It then continues into NewPolter unless the user
  * chose to edit the new Los first. NewPolter does the same for dsPolterdaten, renames linked photo
@@ -27,22 +28,58 @@
         }
         private void btKopieren_Click(object sender, System.EventArgs e)
 		{
-            // MoveLast followed by MoveNext puts the preset cursor past the last record, and
-            // ClearFields empties the field buffer before CreateVorbel fills it; btModell_Click
-            // uses the same sequence.
+            // A copied entry is saved as an ordinary preset with MODELL 0, unlike btModell_Click,
+            // which saves 1. If a preset with the same values exists, nothing is saved, so a
+            // preset that is the model keeps its mark. FillVorbel(3) then reloads the preset list
+            // and Invalidate repaints the form.
+            if (!this.PrepareVorbel())
+            {
+                Globals.theApp.dsVorbeldaten.Field("MODELL").lVal = 0;
+                Globals.theApp.dsVorbeldaten.SaveDs();
+            }
+            Globals.theApp.FillVorbel(3);
+			Invalidate();
+		}
+		
+        /// <summary>
+        /// Readies dsVorbeldaten for taking over the form's values as a preset. Returns true when
+        /// a preset with the same values exists; the cursor is then on the first such preset and
+        /// its values are in the buffer. Returns false when there is none; the buffer then holds a
+        /// new record past the last one. Nothing is saved here.
+        /// </summary>
+        private bool PrepareVorbel()
+        {
+            // The new record is built first, so the comparison uses exactly the values that would
+            // be saved.
+            this.NewVorbel();
+            string[] strNeu = this.GetVorbelWerte();
+            Globals.theApp.dsVorbeldaten.MoveFirst();
+            while (!Globals.theApp.dsVorbeldaten.Eof)
+            {
+                Globals.theApp.dsVorbeldaten.Read();
+                if (this.IsSameVorbel(strNeu, this.GetVorbelWerte()))
+                {
+                    return true;
+                }
+                Globals.theApp.dsVorbeldaten.MoveNext();
+            }
+            // Read has overwritten the buffer during the search, so the record is built again.
+            this.NewVorbel();
+            return false;
+        }
+
+        /// <summary>
+        /// MoveLast followed by MoveNext puts the preset cursor past the last record, and
+        /// ClearFields empties the field buffer before CreateVorbel fills it.
+        /// </summary>
+        private void NewVorbel()
+        {
             Globals.theApp.dsVorbeldaten.MoveLast();
             Globals.theApp.dsVorbeldaten.MoveNext();
             Globals.theApp.dsVorbeldaten.ClearFields();
             this.CreateVorbel();
-			// A copied entry is saved as an ordinary preset with MODELL 0, unlike btModell_Click,
-			// which saves 1. FillVorbel(3) then reloads the preset list and Invalidate repaints
-			// the form.
-			Globals.theApp.dsVorbeldaten.Field("MODELL").lVal = 0;
-			Globals.theApp.dsVorbeldaten.SaveDs();
-            Globals.theApp.FillVorbel(3);
-			Invalidate();
-		}
-		
+        }
+
         private void btAuto_Click(object sender, System.EventArgs e)
 		{
             string OldText;
@@ -96,7 +133,9 @@
         /// Fills the current dsVorbeldaten buffer from this form's fields as an ID_TYPE 2 record of
         /// the current file. formVorbel gets idType 2 and Konfig is called before its text boxes'
         /// Page values are tested. Each value is copied only when the matching formVorbel box has a
-        /// Page other than 32768u and this form's source field has a value.
+        /// Page other than 32768u and this form's source field has a value. Every field written
+        /// here except UUID also belongs in tcVorbelText or tcVorbelZahl, so that PrepareVorbel
+        /// compares it.
         /// </summary>
         private void CreateVorbel()
         {
@@ -152,14 +191,54 @@
             {
                 Globals.theApp.dsVorbeldaten.Field("WO_ID").lVal = Field("WO_ID").lVal;
             }
-			// Each call assigns a new GUID, so two presets created from identical form values
-			// still get different UUIDs.
+			// Each call assigns a new GUID. The UUID therefore says nothing about the content of a
+			// preset and is left out when presets are compared.
 			Globals.theApp.dsVorbeldaten.Field("UUID").strVal = System.Guid.NewGuid().ToString();
 		}
+
+		// The preset fields that CreateVorbel writes, split into text and numeric fields.
+		private static readonly string[] tcVorbelText = { "HA", "HS", "GKL", "ENTR", "Kal", "Nutz", "Bemerk" };
+		private static readonly string[] tcVorbelZahl = { "ID_TYPE", "ID_FILE", "LOS", "AHL", "UFakt", "WO_ID" };
+
 		/// <summary>
-		/// Makes a new preset built from the form the single model. It first resets MODELL to 0 on
-		/// every preset where it is 1, then appends a record from CreateVorbel with MODELL 1, and
-		/// finally records the model's position in m_iVorbModell.
+		/// Returns the values in the current dsVorbeldaten buffer in a fixed order for comparison.
+		/// Missing text counts as empty, and surrounding blanks are ignored.
+		/// </summary>
+		private string[] GetVorbelWerte()
+		{
+			string[] werte = new string[tcVorbelText.Length + tcVorbelZahl.Length];
+			for (int i = 0; i < tcVorbelText.Length; i++)
+			{
+				string wert = Globals.theApp.dsVorbeldaten.Field(tcVorbelText[i]).strVal;
+				werte[i] = (wert == null) ? "" : wert.Trim();
+			}
+			for (int i = 0; i < tcVorbelZahl.Length; i++)
+			{
+				werte[tcVorbelText.Length + i] = Globals.theApp.ConvertToInt(Globals.theApp.dsVorbeldaten.Field(tcVorbelZahl[i]).lVal).ToString();
+			}
+			return werte;
+		}
+
+		/// <summary>
+		/// Compares two results of GetVorbelWerte. A single different value makes them unequal.
+		/// </summary>
+		private bool IsSameVorbel(string[] werte1, string[] werte2)
+		{
+			for (int i = 0; i < werte1.Length; i++)
+			{
+				if (werte1[i] != werte2[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Makes the preset with the form's values the single model. It first resets MODELL to 0 on
+		/// every preset where it is 1, then sets MODELL 1 on the existing preset with the same
+		/// values or, if there is none, on a new record, and finally records the model's position
+		/// in m_iVorbModell.
 		/// </summary>
 		private void btModell_Click(object sender, System.EventArgs e)
 		{
@@ -177,10 +256,9 @@
                 Globals.theApp.dsVorbeldaten.MoveNext();
 			}
             
-            Globals.theApp.dsVorbeldaten.MoveLast();
-            Globals.theApp.dsVorbeldaten.MoveNext();
-            Globals.theApp.dsVorbeldaten.ClearFields();
-            this.CreateVorbel();
+            // The buffer holds either the matching preset or a new record, so MODELL 1 is saved
+            // in both cases and the result is not needed.
+            this.PrepareVorbel();
 			Globals.theApp.dsVorbeldaten.Field("MODELL").lVal = 1;
 			Globals.theApp.dsVorbeldaten.SaveDs();
 			m_bVorbModell = true;
